Dragging a keyframe or the line straight up or down does nothing: the drag only begins once the mouse has also moved sideways. So a level cannot be changed on its own without pulling the keyframe along in time first. A vertical drag should start just as readily as a horizontal one, and small sideways wobble during it must not shift the time. Sideways drags should behave as they do today.

The start of a drag is decided in OnMouseMove by one comparison: the horizontal distance between the current position and _mouseDownTime, measured through GetX, against SNAP_PIXELS, which is 4. While that distance is below 4 and no drag is running, the method returns. The vertical position plays no part in it, although RaiseDragAction passes GetLevel(p.Y) for both Move and Adjust. So the level is something the user drags, but moving only in that direction never gets a drag going. The release is then probably treated as a plain click, which is worse than nothing if the owner answers a click on a keyframe by removing it.

Take a press on a keyframe at x 100, y 60, with the mouse pulled to x 102, y 20. Today the horizontal distance is 2, so OnMouseMove returns and nothing is simulated, even though the mouse has travelled 40 pixels upwards. With the vertical distance counted as well, 40 is not below 4, the drag starts and Move is raised with the level for y 20. For a press at x 100 dragged to x 105, the distance is 5 both before and after, and the action carries the same shift and level as now.

Only adding a vertical test to the condition would leave a flaw. In the first example Move would carry the time shift that belongs to 2 pixels, so a user who adjusts just the level would also nudge the keyframe in time without noticing. I therefore remember separately whether the mouse has gone sideways by the snap distance. Until it has, the drag stays at the press time: the shift for Move comes out as zero, and Adjust keeps addressing the time where the line was grabbed. Once the sideways distance is reached, the time follows the mouse for the rest of the press, even if it comes back closer than 4 pixels, which matches how _isDragging already lets a running drag continue.

I keep the existing horizontal measurement through GetTime and GetX instead of comparing raw pixels, so sideways drags start exactly where they start today. The press height needs its own field, because _mouseDownTime holds only the horizontal side. Both it and the sideways flag have to be set on every press; otherwise a vertical drag following a sideways one would inherit the old state. When a vertical drag later turns sideways, the time catches up by about 4 pixels in one step, the same small jump a horizontal drag makes at its start, so I accept it.

A test should pin down four cases: a vertical move of 3 pixels with no sideways movement raises nothing; a vertical move of 4 pixels or more raises a simulated Move with zero shift on a keyframe, or Adjust at the press time on the line; a sideways move of 5 pixels raises the same arguments as before; and a vertical drag made right after a sideways one again starts with zero shift.

@@ -20,15 +20,22 @@
 	public class KeyFramePanel : FrameworkElement
 	{
 		/// <summary>
-		/// Distance in pixels within which the mouse hits a keyframe or starts a drag.
+		/// Distance in pixels within which the mouse hits a keyframe, and which it has to move,
+		/// sideways or up and down, to start a drag.
 		/// </summary>
 		private const double SNAP_PIXELS = 4;
 		private const double KEY_RADIUS = 3;
 
 		private ViewKeyFrame _dragKeyFrame;
 		private MTime _mouseDownTime;
+		private double _mouseDownY;
 		private bool _isMouseDown;
 		private bool _isDragging;
+		/// <summary>
+		/// Whether the mouse has moved sideways far enough since the press for the drag to change
+		/// the time too; until then it only changes the level.
+		/// </summary>
+		private bool _isTimeDragging;
 
 		public static readonly DependencyProperty KeyFrameListProperty =
 			DependencyProperty.Register("KeyFrameList", typeof(ViewKeyFrameList), typeof(KeyFramePanel),
@@ -165,8 +172,10 @@
 			_mouseDownTime = GetTime(p.X);
 			double snapValue = ActualHeight > 0 ? SNAP_PIXELS / ActualHeight : 0;
 			_dragKeyFrame = list.GetKeyFrameFromTimeAndValue(_mouseDownTime, SnapTime, GetLevel(p.Y), snapValue);
+			_mouseDownY = p.Y;
 			_isMouseDown = true;
 			_isDragging = false;
+			_isTimeDragging = false;
 			CaptureMouse();
 			e.Handled = true;
 		}
@@ -177,7 +186,9 @@
 				return;
 
 			Point p = e.GetPosition(this);
-			if (!_isDragging && Math.Abs(GetX(GetTime(p.X)) - GetX(_mouseDownTime)) < SNAP_PIXELS)
+			if (!_isTimeDragging)
+				_isTimeDragging = Math.Abs(GetX(GetTime(p.X)) - GetX(_mouseDownTime)) >= SNAP_PIXELS;
+			if (!_isDragging && !_isTimeDragging && Math.Abs(p.Y - _mouseDownY) < SNAP_PIXELS)
 				return;
 
 			_isDragging = true;
@@ -217,13 +228,16 @@
 			if (list == null)
 				return;
 
+			// A vertical drag stays at the time of the press, so that a slightly unsteady mouse
+			// does not shift the keyframe.
+			MTime dragTime = _isTimeDragging ? GetTime(p.X) : _mouseDownTime;
 			if (_dragKeyFrame != null)
 			{
-				list.OnActionEvent(ViewKeyFrameListAction.Move, _dragKeyFrame.Time, GetTime(p.X) - _mouseDownTime, GetLevel(p.Y), actionType);
+				list.OnActionEvent(ViewKeyFrameListAction.Move, _dragKeyFrame.Time, dragTime - _mouseDownTime, GetLevel(p.Y), actionType);
 			}
 			else
 			{
-				list.OnActionEvent(ViewKeyFrameListAction.Adjust, GetTime(p.X), MTime.Zero, GetLevel(p.Y), actionType);
+				list.OnActionEvent(ViewKeyFrameListAction.Adjust, dragTime, MTime.Zero, GetLevel(p.Y), actionType);
 			}
 		}
 	}
